Ownership of the native converter behind Geom2dConvert_CompCurveToBSplineCurve is hard to move safely. Callers have to juggle the delete flag and the pointer in the right order, and nothing lets a clone take over from its owner or lets code walk away with the pointer in one step. Worse, a wrapper that was disposed and then given a new object to own never frees it unless someone disposes it again. I want explicit ways to replace, give up and take over ownership, and reused wrappers that clean up after themselves. Existing calls should otherwise behave as they do today.

The wrapper carries two pieces of state, the raw pointer and _DeleteOnFinalize, and the pair decides who frees the native object. Today they are changed through separate doors. SetInstance and the NativeInstancePtr setter change the pointer, the DeleteOnFinalize property changes the flag, and no call except Dispose changes both. Any change of both pointer and ownership to new values is therefore two calls whose order matters, and the class gives no help in choosing that order.

The order really does matter. Take an owning wrapper holding 0x1000 that should go on to borrow 0x2000. Calling SetInstance first frees 0x1000, stores 0x2000, and clearing the flag afterwards gives the right state. Clearing the flag first means SetInstance skips DeleteInstance, so 0x1000 is forgotten without being freed. The reverse move, from borrowing 0x1000 to owning 0x2000, has the opposite trap: setting the flag first makes SetInstance delete an object that belongs to someone else.

The second problem is quieter. Dispose calls Dispose(true) and then System.GC.SuppressFinalize(this), and nothing in the places that accept a new pointer or set the flag undoes that suppression. The comment on release talks about a pointer set later, so reuse after Dispose is an anticipated state, yet the finalizer is switched off for good once Dispose has completed.

Concretely, dispose a wrapper on 0x1000, call SetInstance with 0x2000, set DeleteOnFinalize to true and let the wrapper go out of scope. At present the flag says the wrapper owns 0x2000, but the finalizer no longer runs and the object stays allocated for the life of the process. With the new code, setting the flag registers the wrapper for finalization again, and the finalizer goes through Dispose(false) and frees 0x2000.

I record the suppression in a private _FinalizeSuppressed field, because the runtime offers no way to ask whether an object is currently suppressed. Calling ReRegisterForFinalize on a wrapper that is still registered would queue its finalizer twice, so the field also prevents that. RearmFinalizer acts only when finalization is suppressed and the wrapper actually owns a non-null object, which leaves ordinary borrowing wrappers as cheap after Dispose as they are now.

The alternative for that half is to drop SuppressFinalize from Dispose altogether. It would be shorter, but every properly disposed wrapper would then pass through the finalizer queue for nothing, which is a cost on the common path to serve a rare one. Another option is to refuse a new pointer after Dispose, but that would break callers who legitimately reuse a wrapper today, so I keep reuse working and make it clean up.

For replacement, I put the free-then-store sequence into one private ReplaceInstance that takes the new flag as well. SetInstance with one argument and the NativeInstancePtr setter pass the current flag, so an owning wrapper still adopts the new pointer and a borrowing one still borrows. The comparison stays the same too: the old object is freed only when it is owned and the new pointer differs, so assigning the current pointer frees nothing.

The new SetInstance overload passes the caller's flag instead. With the owning wrapper on 0x1000 and a call of SetInstance with 0x2000 and false, the old flag is still true when the comparison runs, so 0x1000 is freed, and only afterwards does the wrapper become a borrower of 0x2000. When the pointer passed is the one already held, nothing is freed and only the ownership changes, which is the sensible reading of such a call.

Giving up the object needs its own operation. DetachInstance returns the pointer as an IntPtr, clears the flag and empties the wrapper without calling DeleteInstance. IntPtr fits because NativeInstancePtr already exposes the address that way. If the wrapper was only borrowing, the caller still receives the address but gains no duty to free it; I say so in the comment rather than throw, since emptying a borrowing wrapper is harmless. An empty wrapper returns IntPtr.Zero.

Taking over matters because Clone makes a non-owning wrapper on the same pointer. If the clone is the one that should live on, the caller has to flip two flags, and forgetting one gives either two owners or none. TakeOwnershipFrom does both halves: the receiver ends up holding and owning the source's pointer, and the source keeps the pointer as a borrower. An owner and its clone on 0x1000 simply swap roles, with no native call made, because the pointers are equal.

I want that transfer to be strict about its source. Passing null raises ArgumentNullException, and a source that owns nothing raises InvalidOperationException, because silently marking a borrowed object as owned would invent a second owner. Transferring from itself is a no-op when the wrapper owns its object. The source's flag is cleared only after ReplaceInstance returns, so if deleting the receiver's previous object throws, the source still owns what it had, and KeepAlive holds the source until its flag is down.

To express that check I add a read-only OwnsInstance, true when the flag is set and the pointer is not null. DeleteOnFinalize alone does not answer the question, since the flag can be true while the wrapper holds nothing. It carries the same serialization and browsing attributes as the neighbouring properties. The public constructors and existing members keep their signatures, and the derived wrapper constructors pass a pointer with or without the flag exactly as before.

One result does change for existing callers, and it is deliberate: an object owned by a wrapper that was disposed earlier is now freed at finalization. That probably also covers a wrapper built as owning with a null pointer, disposed while empty and filled later, since its flag likely survives the empty Dispose. Anyone who leaned on that leak to keep a pointer alive has to clear the flag or detach. The comments on Dispose, the finalizer and the header need to match, because they describe disposal as final.

Tests should use a small subclass that counts DeleteInstance calls instead of touching native memory. They should pin that the two-argument SetInstance frees an owned, different pointer once and an equal one never, that detaching frees nothing and leaves IsDisposed true, and that transfer leaves exactly one owner and rejects null and non-owning sources. The reuse case needs a wrapper created in a separate non-inlined method, then a forced collection and WaitForPendingFinalizers, with one delete expected for the second pointer. A second Dispose after reuse should suppress the finalizer again, so the count stays at one per object.

@@ -4,7 +4,12 @@
  * CompCurveHandle supplies DeleteInstance. The Occt class adds Cast, Clone and Clear. Clone
  * creates a non-owning wrapper of the same pointer, so disposing a clone leaves the native object
  * alone. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter release only while
- * the flag is set, and afterwards IsDisposed is true.
+ * the flag is set. After Dispose, IsDisposed is true until a new pointer is stored.
+ *
+ * Ownership can be moved. SetInstance with a flag replaces the pointer and states who owns the new
+ * one, DetachInstance gives the pointer up without freeing it, and TakeOwnershipFrom makes one
+ * wrapper the owner of another's object. A wrapper that owns an object again after Dispose is
+ * registered for finalization again.
  */
 namespace Occt
 {
@@ -27,7 +32,8 @@
 			return instance == System.IntPtr.Zero ? null : new Geom2dConvert_CompCurveToBSplineCurve((global::Geom2dConvert_CompCurveToBSplineCurve*) instance.ToPointer());
 		}
 		/// <summary>
-		/// The clone shares the native pointer but does not own it.
+		/// The clone shares the native pointer but does not own it. Calling TakeOwnershipFrom on
+		/// the clone, with this wrapper as the source, makes the clone the owner instead.
 		/// </summary>
 		public override unsafe object Clone()
 		{
@@ -56,6 +62,11 @@
 		protected global::Geom2dConvert_CompCurveToBSplineCurve* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has suppressed the finalizer and until RearmFinalizer restores it.
+		/// The runtime cannot be asked for this state, so it is recorded here.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		/// <summary>
 		/// Passing false makes a borrowing wrapper. Dispose then only clears the pointer.
@@ -75,7 +86,7 @@
 		}
 		/// <summary>
 		/// The IsDisposed check makes repeat calls no-ops. Resetting the flag means a pointer set
-		/// later is borrowed by default.
+		/// later is borrowed unless SetInstance is told otherwise or DeleteOnFinalize is set again.
 		/// </summary>
 		private void ReleaseNative()
 		{
@@ -91,12 +102,83 @@
 		}
 		/// <summary>
 		/// Frees the current object only when this wrapper owns it and the new pointer differs
-		/// before taking the new pointer.
+		/// before taking the new pointer. The ownership flag stays as it is, so an owning wrapper
+		/// also owns the new object.
 		/// </summary>
 		public void SetInstance(global::Geom2dConvert_CompCurveToBSplineCurve* instance)
+		{
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new object. Whether the
+		/// current object is freed depends on the ownership held before the call. Passing the
+		/// current pointer frees nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(global::Geom2dConvert_CompCurveToBSplineCurve* instance, bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		/// <summary>
+		/// Empties this wrapper without freeing the native object and returns its address, or
+		/// IntPtr.Zero when there is none. If OwnsInstance was true before the call, the caller is
+		/// now responsible for the object; otherwise its owner is unchanged.
+		/// </summary>
+		public System.IntPtr DetachInstance()
+		{
+			var ptr = new System.IntPtr(_NativeInstance);
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			System.GC.KeepAlive(this);
+			return ptr;
+		}
+		/// <summary>
+		/// Makes this wrapper the owner of the object that source owns. The source keeps the
+		/// pointer but only borrows it afterwards. A different object owned by this wrapper is
+		/// freed first.
+		/// </summary>
+		public void TakeOwnershipFrom(CompCurveNativeHandle source)
+		{
+			if (object.ReferenceEquals(null, source))
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (!source.OwnsInstance)
+			{
+				throw new System.InvalidOperationException("The source wrapper does not own a native instance.");
+			}
+			if (object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+			// The source gives up its flag last. If freeing the current object throws, the source
+			// is still the owner.
+			ReplaceInstance(source._NativeInstance, true);
+			source._DeleteOnFinalize = false;
+			System.GC.KeepAlive(source);
+		}
+		/// <summary>
+		/// The single path for storing a new pointer. The old flag decides about the old object
+		/// before the new flag is stored.
+		/// </summary>
+		private void ReplaceInstance(global::Geom2dConvert_CompCurveToBSplineCurve* instance, bool deleteOnFinalize)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RearmFinalizer();
+			System.GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Registers the finalizer again when an earlier Dispose suppressed it and this wrapper now
+		/// owns an object. Checking the flag avoids registering twice.
+		/// </summary>
+		private void RearmFinalizer()
+		{
+			if (_FinalizeSuppressed && OwnsInstance)
+			{
+				_FinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[System.ComponentModel.Browsable(false)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -116,9 +198,7 @@
 				// wrapper owns it and the new pointer differs, so assigning the current
 				// pointer frees nothing.
 				var instance = value == System.IntPtr.Zero ? null : (global::Geom2dConvert_CompCurveToBSplineCurve*) value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
-				System.GC.KeepAlive(this);
+				ReplaceInstance(instance, _DeleteOnFinalize);
 			}
 		}
 		public static global::Geom2dConvert_CompCurveToBSplineCurve* To(System.IntPtr intPtr)
@@ -163,6 +243,21 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// A wrapper reused after Dispose may become an owner here.
+				RearmFinalizer();
+			}
+		}
+		/// <summary>
+		/// True when this wrapper holds an object and is the one to free it. DeleteOnFinalize alone
+		/// can be true while the pointer is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool OwnsInstance
+		{
+			get
+			{
+				return _DeleteOnFinalize && _NativeInstance != null;
 			}
 		}
 		/// <summary>
@@ -201,15 +296,18 @@
 		}
 		public void Dispose()
 		{
-			// Runs release, then SuppressFinalize, so a disposed wrapper never releases again from
-			// the finalizer.
+			// Runs release, then SuppressFinalize, so a disposed wrapper does not release again
+			// from the finalizer. The suppression is recorded so that RearmFinalizer can undo it
+			// if the wrapper is given another object to own.
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 		~CompCurveNativeHandle()
 		{
-			// Releases an owned object that was never disposed.
+			// Releases an owned object that was never disposed, including one that the wrapper came
+			// to own after an earlier Dispose.
 			Dispose(false);
 		}
 		public enum InitMode
